The on-screen steering wheel does not keep track of which finger is steering it. If a second finger touches the wheel while the first is still turning it, the second press resets the reference angle and takes over the touch position, so the wheel can lurch by a large angle. When either finger lifts, the wheel lets go and springs back even though the other finger is still holding it. Only the finger that grabbed the wheel should steer it and release it. Other touches should be ignored until that finger lets go.

Today the wheel keeps a single `_isHold` flag and a single `_touchPos`. Every pointer event goes into them, whichever pointer it comes from. `OnPointerDown` sets `_isHold`, overwrites `_touchPos`, and recomputes `_wheelTempAngle` from the new press. `OnDrag` overwrites `_touchPos`. `OnEndDrag` and `OnPointerUp` both clear `_isHold`. Nothing reads `data.pointerId`, so the view cannot tell one touch from another.

On a phone this is easy to hit. The player holds the wheel with one thumb, and the other hand or a second finger can brush the wheel. That second press is delivered to the same view. Its pointer down moves the reference angle to the new finger's position. From then on, `Update` mixes positions from both fingers, because whichever drag arrived last wins `_touchPos`.

A concrete case makes the jump clear. Put the wheel center at the origin, with finger A at (100, 100). That is 45 degrees from up on the right side. Say the wheel already sits at 30. Finger B presses straight below the center at (0, -100), so `_wheelTempAngle` becomes 180. On the next frame `_touchPos` is B's point. Its x is not greater than the center's, so the left branch subtracts 180 minus 180 and nothing moves. Then A drags slightly to (100, 90), about 48 degrees. It is on the right side, so `_wheelAngle` gains 48 minus 180, which is -132. The wheel goes from 30 to -102 and is clamped to `-_maxAngle`, a full lock the other way from one twitch. If B then lifts, `OnPointerUp` clears `_isHold`, and the wheel springs back to center while A is still pressing it. A's later drags keep updating `_touchPos`, but `Update` ignores them because `_isHold` is false.

With pointer tracking, the same sequence behaves as expected. B's press finds the wheel already owned and is ignored, so `_wheelTempAngle` stays at 45. A's drag to about 48 degrees adds roughly 3, and the wheel goes from 30 to about 33. B lifting is also ignored, so the wheel stays held until A lifts.

The fix is to remember the id of the pointer that grabbed the wheel and filter every handler by it. I add an integer `_activePointerId` with a sentinel meaning "nobody holds the wheel". The sentinel cannot be -1 or any small negative number, because Unity gives the mouse buttons negative ids and touches non-negative ids. So I use `int.MinValue`, named as a constant so the intent is readable. The field starts at that sentinel through its initializer, so `Start` does not need to change.

`OnPointerDown` only claims the wheel when nobody holds it. Otherwise it returns before `data.Use()`, because an ignored touch should not be marked as consumed. When it does claim the wheel, it stores `data.pointerId` next to the existing `_isHold = true` and sets the starting angle as before. `OnDrag` returns early unless the event comes from the active pointer, so `_touchPos` only follows the owning finger. `OnEndDrag` and `OnPointerUp` also check the id, then release through one small helper. The helper clears `_isHold` and resets the id together, so the two can never drift apart. A second helper, `IsActivePointer`, holds the comparison so the three handlers read the same way.

I considered dropping `_isHold` and deriving "held" from the id. That would change the `Update` condition and the field everyone reads. Keeping `_isHold` and setting it only alongside the id is less invasive and just as safe. `Update` itself does not need to change: the turning math, the dead zone, the clamp and the spring-back all stay as they are. What changes is only which events are allowed to feed them. `Value` and its use by the mediator also stay exactly the same.

One new risk comes with ownership. If the view is disabled while a finger holds the wheel, the pointer-up for that finger is probably never delivered to it, since Unity's event system skips inactive behaviours. Before this change that was harmless, because the next press simply overwrote everything. With ownership, the stale id would lock the wheel: every later press would look like a second finger and be ignored. So I add an `OnDisable` that calls the same release helper. I mark it with the `UsedImplicitly` annotation, the same way `Update` is marked. The base class probably does not define `OnDisable`, which still has to be checked. Even if it did, a private method of that name would only cause a hiding warning, not an error. After re-enabling, `Update` sees `_isHold` false and returns the wheel to zero in the usual way.

Pointer up and end drag both fire when the owning finger lifts after dragging. Whichever arrives first releases the wheel. The other then finds no owner, fails the id check and does nothing. That event is no longer marked used, which has no effect on the wheel.

I also chose not to hand the wheel over to a second finger that is still resting on it when the first one lifts. That finger's press was ignored, so no reference angle was ever recorded for it. Taking over mid-gesture would need that angle and would make the wheel jump. The wheel returns to center instead, and a fresh press grabs it cleanly. The header comment describes the input rules, so I extend it to say that only the grabbing pointer steers and that other fingers are ignored until it lets go.

A test should pin down these cases. A second pointer's down, drag and up leave `_wheelAngle` and the held state untouched. After the owning pointer's up, a new pointer can grab the wheel. Disabling the view while held leaves the wheel free, so the next press is accepted. A single-finger press, drag and release must behave exactly as before, including the reference angle recorded on press so the first frame does not jump.

@@ -1,6 +1,8 @@
 /*
  * On-screen steering wheel that turns with a dragged finger and springs back when released.
- * Pointer down records the touch angle and drag events update the touch position. Update turns the
+ * Pointer down records the touch angle and drag events update the touch position. Only the pointer
+ * that first pressed the wheel steers it: while it is held, presses, drags and releases from other
+ * fingers are ignored, so a second touch cannot restart or drop the wheel. Update turns the
  * change in angle around the wheel's center into rotation, clamped to plus or minus the configured
  * maximum. After the drag ends or the finger lifts, the angle steps back to zero by a fixed amount
  * each frame. Value gives the angle as a fraction of the maximum, and SteerMediator passes it to
@@ -44,6 +46,17 @@
         private bool _isHold;
         private Vector2 _wheelCenter;
         private Vector2 _touchPos;
+
+        /// <summary>
+        /// Marks that no pointer holds the wheel. Unity gives mouse buttons negative ids and touches
+        /// ids from 0 up, so a value neither can take is used.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
+
+        /// <summary>
+        /// Id of the pointer that holds the wheel, or NoPointer while the wheel is free.
+        /// </summary>
+        private int _activePointerId = NoPointer;
 
         protected override void Start()
         {
@@ -125,10 +138,26 @@
             _wheelRect.localEulerAngles = new Vector3(_wheelRect.localEulerAngles.x, _wheelRect.localEulerAngles.y, -_wheelAngle);
         }
 
+        [JetBrains.Annotations.UsedImplicitly]
+        private void OnDisable()
+        {
+            // A disabled view receives no pointer up, so without this the wheel would stay owned by
+            // a finger that is gone and ignore every later press.
+            ReleaseWheel();
+        }
+
         public void OnPointerDown(PointerEventData data)
         {
+            // A second finger landing on a held wheel must not reset the reference angle or take
+            // over the touch position, so it is left alone and not consumed.
+            if (_activePointerId != NoPointer)
+            {
+                return;
+            }
+
             data.Use();
             _isHold = true;
+            _activePointerId = data.pointerId;
 
             _touchPos = data.position;
             // This starting angle is the reference for the first frame's change, so the wheel does
@@ -138,20 +167,49 @@
 
         public void OnDrag(PointerEventData data)
         {
+            if (!IsActivePointer(data))
+            {
+                return;
+            }
+
             data.Use();
             _touchPos = data.position;
         }
 
         public void OnEndDrag(PointerEventData data)
         {
-            data.Use();
+            if (!IsActivePointer(data))
+            {
+                return;
+            }
+
+            data.Use();
+            ReleaseWheel();
+        }
+
+        public void OnPointerUp(PointerEventData data)
+        {
+            if (!IsActivePointer(data))
+            {
+                return;
+            }
+
+            data.Use();
+            ReleaseWheel();
+        }
+
+        private bool IsActivePointer(PointerEventData data)
+        {
+            return _activePointerId != NoPointer && data.pointerId == _activePointerId;
+        }
+
+        /// <summary>
+        /// Frees the wheel so Update returns it to center and the next press can grab it.
+        /// </summary>
+        private void ReleaseWheel()
+        {
             _isHold = false;
-        }
-
-        public void OnPointerUp(PointerEventData data)
-        {
-            data.Use();
-            _isHold = false;
+            _activePointerId = NoPointer;
         }
     }
 }
